A guild-member record can end up half old and half new. When its text form turns out malformed partway through, parsing reports failure, but every field before the bad one has already been overwritten. A daily contribution count can then sit beside the update time of another day, or boss points beside an older difficulty. Reading the binary form has the same weakness if it stops early. A failed read should leave this class's own fields as they were, so loading malformed text yields a blank record. Good input, both formats and the reported results must stay the same.

DefaultParse passes the record's own fields by reference to one parser after another and returns false at the first one that refuses its piece of text. Nothing undoes the earlier calls. The return value says the parse failed, yet the object already holds every value that came before the bad one, next to whatever it held earlier in the rest. UnpackMembers has the same shape: each Get call assigns straight into a live field, so anything that interrupts the sequence leaves a mixture behind.

For this record the mixture matters more than it would for a bag of unrelated values, because several fields only mean something together. cContributionTimes is a count that belongs to lContributionUpdateTime, and cPointContributionTimes belongs to lPointContributionUpdateTime. In both pairs the count is read immediately before its time. If the time is the malformed piece, the new count stays beside the old time, which describes a day that never existed. The boss fields are similar: points, difficulty and damage come from one state of the member.

Take a record with cContributionTimes at 3 and an update time of 2014/05/01 08:00:00, and feed it text whose count is "5" and whose next piece is "oops". ParseTime presumably refuses that, so the present code returns false with the count at 5 and the time still on 1 May. With the new code the 5 goes into a separate holder, the false comes back just the same, and the record still says 3 with its 1 May time.

A second case is Load from a string, which ignores the result of Parse and returns the message regardless. Suppose the text is sound up to the boss points, "3e8", and the difficulty after it is "zz", which I expect ParseUInt to reject. Today the caller gets a record with a name, a guild and lBossPoint at 1000, but uBossLevel at 0. That looks like a real member with a wrong level. Afterwards the caller gets the blank starting values for all of these fields, which is far easier to recognise as a failed load.

The boss case is not academic, since the guild boss screen displays uBossLevel, lBossPoint and lBossHurt of one member side by side. A mixed record there would show numbers that do not belong together, with nothing to hint at it. The message for creating a guild boss by points does check the result of parsing its Member and gives up on false, so that caller keeps receiving the same answer it acts on today.

The approach I settle on is to read into a second M2C_DB_GUILDMEMBER_DATA and take its values over only when the last read is through. The final step is a run of plain field assignments with nothing in it that can refuse input, so the record goes from entirely old to entirely new. Both readers can share that step through one private method, TakeMemberFields.

The obvious alternative is to remember the old values and put them back on failure. That is weaker: every one of the early returns in DefaultParse would need to go through the restore, and an exception thrown by a parser would need a try block as well. With a separate holder, leaving early by any route is harmless, because the record has not been touched yet. The early returns can stay exactly where they are.

Plain local variables would also work and would save an object. But they would mean a full set of declarations and a full set of final assignments in each of the two readers, so the list of fields would be spelled out several more times in a class that already has to keep its sequences in step. One holder and one shared method cost a short-lived allocation per record read. For member lists that is one extra small object per member, which I accept for data arriving over the network.

One detail in the text path needs care. The parsers take the target by ref, not by out, so one of them may legitimately leave the target alone and still return true, for instance on an empty piece. I have not confirmed whether any does. If the holder started blank, such a piece would turn an existing value into zero or an empty string on an otherwise successful parse. So DefaultParse first fills the holder with the record's current values, and a parser that keeps its target keeps the same value as before. The binary path does not need this, since each Get returns a value that is assigned unconditionally.

How the binary reader behaves on a short buffer still has to be checked; probably it throws. If it does, the exception passes through UnpackMembers as it does now, only without having changed the fields of this class. UnpackedIndex is already assigned after UnpackMembers returns, so it keeps its old value in that case too, and the fields now agree with it. If the reader instead returns defaults past the end, the result is the same as today, because the sequence then completes.

There are limits I want to state plainly in the comments. base.UnpackMembers runs on the record itself before any of this, and the base part of the text form probably works the same way, so base members can still change when a later read fails. Undoing that would mean knowing what the base class holds, and this class should not reach into it. The ID is likewise left out of the shared step, because it identifies the message and is not part of the member data.

I also leave the string p alone. On failure it stays consumed up to wherever the parser stopped, as now. A caller might conceivably use the remaining text to report where things went wrong, and restoring it would be a separate decision about parsing and not about the record. The order of reads, the types read and the true or false results all stay, so neither format moves and existing senders are unaffected.

The cost is one more place to keep in step. A field added later but forgotten in TakeMemberFields would be read correctly and then silently dropped, which is worse than a compile error. The class header already warns which methods belong together, so the new method has to join that warning, and its own comment repeats why.

Tests should pin a few things. A record filled with distinct values in all 23 fields should survive a trip through text and through binary, which catches a field missing from the shared step; the times need whole seconds for the text trip. A prefilled record given text that breaks at a contribution time, and again at the very last field, should return false with every member field unchanged. Load on the same bad text should give starting values. A truncated buffer unpacked over a filled record should leave the member fields alone, if the reader throws as I expect.

@@ -2,8 +2,10 @@
  * Guild-member record made of identity, contribution, activity-time and boss-run fields. It can be
  * packed to binary and unpacked from it, or printed as a comma-separated text line and parsed
  * back. Load builds an instance from either form. Both paths handle the base-class members first
- * and then all 23 fields in one sequence, so PackMembers, UnpackMembers, DefaultToString and
- * DefaultParse must change together.
+ * and then all 23 fields in one sequence. Reading either form fills a separate record first and
+ * takes its values over only when the last field has been read, so a read that fails partway
+ * leaves the 23 fields as they were. PackMembers, UnpackMembers, TakeMemberFields,
+ * DefaultToString and DefaultParse must change together.
  */
 using System;
 using TELRELIN.Network;
@@ -60,6 +62,8 @@
         public static M2C_DB_GUILDMEMBER_DATA Load(string p)
         {
             M2C_DB_GUILDMEMBER_DATA msg = new M2C_DB_GUILDMEMBER_DATA();
+            // The result is not checked here: malformed text gives a record whose member fields
+            // all still have their starting values.
             msg.Parse(p);
             return msg;
         }
@@ -112,35 +116,68 @@
 
             UnpackMembers(ref Unpacker);
 
-            // UnpackedIndex keeps the reader position after uNowPoint.
+            // UnpackedIndex keeps the reader position after uNowPoint. Like the member fields, it
+            // is only replaced once every read has completed.
             UnpackedIndex = Unpacker.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lUniqueID = Unpacker.Get_int64();
-            pName = Unpacker.Get_string();
-            pInviteCode = Unpacker.Get_string();
-            lGuildID = Unpacker.Get_int64();
-            cType = Unpacker.Get_byte();
-            uPic = Unpacker.Get_uint32();
-            pTitle = Unpacker.Get_string();
-            cLevel = Unpacker.Get_byte();
-            lAddContribution = Unpacker.Get_int64();
-            cContributionTimes = Unpacker.Get_byte();
-            lContributionUpdateTime = Unpacker.Get_datetime();
-            cPointContributionTimes = Unpacker.Get_byte();
-            lPointContributionUpdateTime = Unpacker.Get_datetime();
-            uPost = Unpacker.Get_uint32();
-            uReply = Unpacker.Get_uint32();
-            lJoinTime = Unpacker.Get_datetime();
-            lLoginTime = Unpacker.Get_datetime();
-            pComment = Unpacker.Get_string();
-            bBossTimes = Unpacker.Get_byte();
-            lBossPoint = Unpacker.Get_int64();
-            uBossLevel = Unpacker.Get_uint32();
-            lBossHurt = Unpacker.Get_int64();
-            uNowPoint = Unpacker.Get_uint32();
+            // Read into a separate record, so that a read that stops early does not leave this one
+            // with new counters beside old times. The base-class members above are not covered.
+            M2C_DB_GUILDMEMBER_DATA incoming = new M2C_DB_GUILDMEMBER_DATA();
+            incoming.lUniqueID = Unpacker.Get_int64();
+            incoming.pName = Unpacker.Get_string();
+            incoming.pInviteCode = Unpacker.Get_string();
+            incoming.lGuildID = Unpacker.Get_int64();
+            incoming.cType = Unpacker.Get_byte();
+            incoming.uPic = Unpacker.Get_uint32();
+            incoming.pTitle = Unpacker.Get_string();
+            incoming.cLevel = Unpacker.Get_byte();
+            incoming.lAddContribution = Unpacker.Get_int64();
+            incoming.cContributionTimes = Unpacker.Get_byte();
+            incoming.lContributionUpdateTime = Unpacker.Get_datetime();
+            incoming.cPointContributionTimes = Unpacker.Get_byte();
+            incoming.lPointContributionUpdateTime = Unpacker.Get_datetime();
+            incoming.uPost = Unpacker.Get_uint32();
+            incoming.uReply = Unpacker.Get_uint32();
+            incoming.lJoinTime = Unpacker.Get_datetime();
+            incoming.lLoginTime = Unpacker.Get_datetime();
+            incoming.pComment = Unpacker.Get_string();
+            incoming.bBossTimes = Unpacker.Get_byte();
+            incoming.lBossPoint = Unpacker.Get_int64();
+            incoming.uBossLevel = Unpacker.Get_uint32();
+            incoming.lBossHurt = Unpacker.Get_int64();
+            incoming.uNowPoint = Unpacker.Get_uint32();
+            TakeMemberFields(incoming);
+        }
+        // Takes over all 23 member fields of source in one step that cannot fail halfway. ID and
+        // the base-class members are left alone. A field missing here would be read and then lost.
+        private void TakeMemberFields(M2C_DB_GUILDMEMBER_DATA source)
+        {
+            lUniqueID = source.lUniqueID;
+            pName = source.pName;
+            pInviteCode = source.pInviteCode;
+            lGuildID = source.lGuildID;
+            cType = source.cType;
+            uPic = source.uPic;
+            pTitle = source.pTitle;
+            cLevel = source.cLevel;
+            lAddContribution = source.lAddContribution;
+            cContributionTimes = source.cContributionTimes;
+            lContributionUpdateTime = source.lContributionUpdateTime;
+            cPointContributionTimes = source.cPointContributionTimes;
+            lPointContributionUpdateTime = source.lPointContributionUpdateTime;
+            uPost = source.uPost;
+            uReply = source.uReply;
+            lJoinTime = source.lJoinTime;
+            lLoginTime = source.lLoginTime;
+            pComment = source.pComment;
+            bBossTimes = source.bBossTimes;
+            lBossPoint = source.lBossPoint;
+            uBossLevel = source.uBossLevel;
+            lBossHurt = source.lBossHurt;
+            uNowPoint = source.uNowPoint;
         }
         //转字符串
         public override string DefaultToString()
@@ -194,33 +231,39 @@
                     if (Index >= 0) p = p2.Substring(Index + 2);
                 }
             }
+            // The separate record starts with the current values, so a parser that accepts its
+            // text without setting the target still leaves the current value in place.
+            M2C_DB_GUILDMEMBER_DATA incoming = new M2C_DB_GUILDMEMBER_DATA();
+            incoming.TakeMemberFields(this);
             // Fields are parsed in the order DefaultToString printed them. The first parser
-            // returning false stops the parse, and later fields keep their earlier values.
-            if (!ProtocolBase.ParseLong(ref p, ref lUniqueID)) return false;
-            if (!ProtocolBase.ParseString(ref p, ref pName)) return false;
-            if (!ProtocolBase.ParseString(ref p, ref pInviteCode)) return false;
-            if (!ProtocolBase.ParseLong(ref p, ref lGuildID)) return false;
-            if (!ProtocolBase.ParseByte(ref p, ref cType)) return false;
-            if (!ProtocolBase.ParseUInt(ref p, ref uPic)) return false;
-            if (!ProtocolBase.ParseString(ref p, ref pTitle)) return false;
-            if (!ProtocolBase.ParseByte(ref p, ref cLevel)) return false;
-            if (!ProtocolBase.ParseLong(ref p, ref lAddContribution)) return false;
-            if (!ProtocolBase.ParseByte(ref p, ref cContributionTimes)) return false;
+            // returning false stops the parse, and all 23 fields keep their earlier values.
+            // p stays consumed up to the point where the parse stopped.
+            if (!ProtocolBase.ParseLong(ref p, ref incoming.lUniqueID)) return false;
+            if (!ProtocolBase.ParseString(ref p, ref incoming.pName)) return false;
+            if (!ProtocolBase.ParseString(ref p, ref incoming.pInviteCode)) return false;
+            if (!ProtocolBase.ParseLong(ref p, ref incoming.lGuildID)) return false;
+            if (!ProtocolBase.ParseByte(ref p, ref incoming.cType)) return false;
+            if (!ProtocolBase.ParseUInt(ref p, ref incoming.uPic)) return false;
+            if (!ProtocolBase.ParseString(ref p, ref incoming.pTitle)) return false;
+            if (!ProtocolBase.ParseByte(ref p, ref incoming.cLevel)) return false;
+            if (!ProtocolBase.ParseLong(ref p, ref incoming.lAddContribution)) return false;
+            if (!ProtocolBase.ParseByte(ref p, ref incoming.cContributionTimes)) return false;
             // Each of the four time fields is read with ParseTime, which must accept the
             // culture-dependent date text that DefaultToString writes.
-            if (!ProtocolBase.ParseTime(ref p, ref lContributionUpdateTime)) return false;
-            if (!ProtocolBase.ParseByte(ref p, ref cPointContributionTimes)) return false;
-            if (!ProtocolBase.ParseTime(ref p, ref lPointContributionUpdateTime)) return false;
-            if (!ProtocolBase.ParseUInt(ref p, ref uPost)) return false;
-            if (!ProtocolBase.ParseUInt(ref p, ref uReply)) return false;
-            if (!ProtocolBase.ParseTime(ref p, ref lJoinTime)) return false;
-            if (!ProtocolBase.ParseTime(ref p, ref lLoginTime)) return false;
-            if (!ProtocolBase.ParseString(ref p, ref pComment)) return false;
-            if (!ProtocolBase.ParseByte(ref p, ref bBossTimes)) return false;
-            if (!ProtocolBase.ParseLong(ref p, ref lBossPoint)) return false;
-            if (!ProtocolBase.ParseUInt(ref p, ref uBossLevel)) return false;
-            if (!ProtocolBase.ParseLong(ref p, ref lBossHurt)) return false;
-            if (!ProtocolBase.ParseUInt(ref p, ref uNowPoint)) return false;
+            if (!ProtocolBase.ParseTime(ref p, ref incoming.lContributionUpdateTime)) return false;
+            if (!ProtocolBase.ParseByte(ref p, ref incoming.cPointContributionTimes)) return false;
+            if (!ProtocolBase.ParseTime(ref p, ref incoming.lPointContributionUpdateTime)) return false;
+            if (!ProtocolBase.ParseUInt(ref p, ref incoming.uPost)) return false;
+            if (!ProtocolBase.ParseUInt(ref p, ref incoming.uReply)) return false;
+            if (!ProtocolBase.ParseTime(ref p, ref incoming.lJoinTime)) return false;
+            if (!ProtocolBase.ParseTime(ref p, ref incoming.lLoginTime)) return false;
+            if (!ProtocolBase.ParseString(ref p, ref incoming.pComment)) return false;
+            if (!ProtocolBase.ParseByte(ref p, ref incoming.bBossTimes)) return false;
+            if (!ProtocolBase.ParseLong(ref p, ref incoming.lBossPoint)) return false;
+            if (!ProtocolBase.ParseUInt(ref p, ref incoming.uBossLevel)) return false;
+            if (!ProtocolBase.ParseLong(ref p, ref incoming.lBossHurt)) return false;
+            if (!ProtocolBase.ParseUInt(ref p, ref incoming.uNowPoint)) return false;
+            TakeMemberFields(incoming);
             return true;
         }
     }
